When players are sent back to a respawn point, they are lined up along the floor on one side of it. If that floor ends before everyone has a place, all the remaining players are dropped onto the spot of the last player who fitted, so several racers restart inside each other.

Use the floor on the other side of the respawn point as well before anyone has to share. Players should still stand in ranking order along the line, first-ranked at the front. If the floor is too short on both sides, sharing should be spread evenly. Lines that already fit must stay as they are.

MovePlayersToRespawnPoints builds the respawn line while it walks the ranking. For each player it casts a short vertical ray at the current point, moves the point one spacing along the floor tangent for the next player, and then teleports the player to the floor it hit. The line therefore only ever grows one way, opposite to LastSpawnDirection, starting at the respawn point.

The trouble starts when a cast finds no floor. The else branch teleports the player to backAndForthPoint, which was last set to the cast point of the previous player who did land. Nothing advances actualRespawnPoint in that branch, so the next player casts at the same empty place, misses again and ends up on the same spot. One missing stretch of floor is enough to pile up everybody from there to the end of the ranking.

A concrete case: the respawn point sits at X 10 on flat ground with normal (0,1), the spacing is 2, LastSpawnDirection is -1, and there are four ranked players. The tangent is (1,0) and the step is +2 in X. If the floor ends at X 13, the first player lands at 10 and the second at 12. The third casts at 14, misses and goes to 12. The fourth does exactly the same. Three of the four players restart on top of each other, although the ground to the left of X 10 is free.

The cause is that each position is decided in isolation, inside the same loop that resets the players. By the time the floor runs out, the earlier players have already been placed, and there is no longer a good moment to reconsider the line. So I want the whole line worked out first and the players assigned to it afterwards. FindRespawnSpots returns the list of spots, and the loop only picks one per player.

The search keeps the present geometry. The first spot is the floor under the respawn point, and from there AddRespawnSpots steps by the same signed spacing along the same tangent, using the normal of the floor it just hit, until it has enough spots or a cast misses. Only then does it go back to the first floor point and step the other way with the negated distance. The ray itself moves unchanged into TryFindRespawnFloor: from 1.5 above the point to 2 below it, on the default layer mask.

Order matters here, because today the first entry of the ranking stands at the front and each later one stands further back. If I simply handed the extra spots to the leftover players, the lowest-ranked racers would restart ahead of the leader, which is a worse outcome in a race than overlapping. For that reason the spots found ahead of the respawn point are inserted at the start of the list rather than appended. The list then always runs from front to back, and walking it in ranking order preserves the relative positions.

With the example above, the search collects 10 and 12, misses at 14, then turns round and finds 8 and 6. The list becomes 6, 8, 10, 12. Since LastSpawnDirection is -1, the running direction is towards smaller X, so the first-ranked player at 6 really is in front and the fourth at 12 is at the back. Everyone has a separate place, still two units apart.

There remains the platform that is too short on both sides. Suppose the floor only spans X 9 to 13. The search finds 10 and 12 and misses at both 14 and 8, leaving two spots for four players. The loop picks index i * spots / players, which gives 0, 0, 1, 1, so the players stand at 10, 10, 12, 12 instead of today's 10, 12, 12, 12. When there are as many spots as players, the same expression is just i, so no separate branch is needed for the ordinary case.

I considered squeezing the spacing until the line fits. That would need either repeated searches with smaller steps or a separate measurement of the floor's width, and it would push players closer together even where there is plenty of room on the other side. I also considered merely advancing the point after a miss, in the hope of meeting floor again further on, but that could put someone on a different platform across a gap. Using the connected side of the respawn point first is simpler and easier to predict.

If the very first cast misses, there is no floor under the respawn point at all. Today every player is then teleported to the respawn point's own position, and I keep that: FindRespawnSpots returns that single position and the index expression yields 0 for everybody. Spreading players sideways in mid-air would only be guessing at what the level intends. An empty ranking is harmless too, because the loop body that divides by the ranking count never runs.

The search always terminates. Each pass through AddRespawnSpots either adds a spot, which brings the count closer to the requested amount, or returns on a miss. Even a spacing of zero only produces repeated points until the amount is reached. One small difference is that a player who has to share now gets the floor point that was hit, whereas the old fallback used the cast point, which on a slope can sit slightly off the surface.

Finding the spots up front also means that all casts happen before the first teleport, whereas they are currently interleaved with the teleports. This only matters if characters themselves can be hit on the default layer, which is probably not the case but still has to be checked. The other thing to check is level layout: a leader may now restart a few units ahead of the respawn point, so the next checkpoint should not sit right beside a respawn point that has little floor behind it. The total width does not grow, since the number of gaps and their size stay the same.

RaceGameMode and PlatformFightGameMode both call MovePlayersToRespawnPoints(frame, false), and its signature does not change, so they pick up the new placement without being touched. The helpers are private, which keeps them out of the way of the derived modes. I leave the serialized fields alone as well, because a new switch would have to be set for every configured mode without a clear reason to turn this off. Only the comments that describe the line need rewording.

A test should pin four layouts with four ranked players: ample floor behind the point, where the positions match today's 10, 12, 14, 16; floor ending at 13, which gives 6, 8, 10, 12 in ranking order; the short platform with 10, 10, 12, 12; and no floor at all, where everyone is at the respawn point. The second layout is worth repeating with LastSpawnDirection set to 1 and the floor mirrored, because a sign mistake would only show up as a reversed order. A sloped floor would confirm that the forward side follows the surface as well.

@@ -30,7 +30,8 @@
         
         public HashString RespawnState = new HashString("Respawn");
         /// <summary>
-        /// The maximum width that the respawn will take
+        /// The maximum width that the respawn will take, measured from the first player to the last, whichever side of the
+        /// respawn point they stand on
         /// </summary>
         public FP TotalRespawnLength = 6;
         /// <summary>
@@ -356,7 +357,9 @@
         }
         
         /// <summary>
-        /// Moves all ranked players to the last respawn point, spaced along the floor and facing the respawn direction, and resets their race state
+        /// Moves all ranked players to the last respawn point, spaced along the floor and facing the respawn direction, and resets their race state.
+        /// The line grows behind the respawn point first and continues ahead of it when the floor behind runs out; the players always
+        /// stand in ranking order, with the first one at the front
         /// </summary>
         /// <param name="frame">The current game frame</param>
         /// <param name="initialSpawn">If is the initial players spawn of the game. If true, will not call /<see cref="Combat.NotifyRespawn"/>/, which resets
@@ -405,10 +408,7 @@
             // else gives 1.
             checkpointManager->LastSpawnDirection = lastRespawnPoint->Direction == RespawnDirection.Right ? -1 : 1;
 
-            FPVector2 actualRespawnPoint = lastRespawnPointTransform->Position;
-            FPVector2 backAndForthPoint = actualRespawnPoint;
-            
-            int flatLayer = PhysicsUtils.GetDefaultLayerMask(frame);
+            FPVector2 respawnPosition = lastRespawnPointTransform->Position;
 
             QList<EntityRef> rankingList;
             if(!frame.TryResolveList(checkpointManager->Ranking, out rankingList))
@@ -437,6 +437,11 @@
                     }
                 }
             }
+
+            // The whole line is worked out before anyone is moved, because the place of the first player
+            // depends on how much floor there is for the others.
+            FP backwardStep = -checkpointManager->LastSpawnDirection * respawnSpacing;
+            List<FPVector2> respawnSpots = FindRespawnSpots(frame, respawnPosition, backwardStep, rankingList.Count);
 
             for (int i = 0; i < rankingList.Count; i++)
             {
@@ -491,37 +496,88 @@
                     ai->Reset(frame);
                 }
                 
-                // The ray runs from 1.5 above down to 2 below the current point, so the floor is
-                // found within that 3.5-unit band, e.g. point Y 10 casts from 11.5 to 8.
-                FPVector2 highLinecastOrigin = new FPVector2(actualRespawnPoint.X, actualRespawnPoint.Y + FP._1 + FP._0_50);
-                FPVector2 lowLinecastOrigin = new FPVector2(actualRespawnPoint.X, actualRespawnPoint.Y - 2);
-                LinecastHitInfo linecastHitInfo = PhysicsSystem.ComplexLinecast(frame, EntityRef.None, highLinecastOrigin, lowLinecastOrigin, highLinecastOrigin, flatLayer, false);
-                if (linecastHitInfo.Hit.HasValue)
-                {
-                    backAndForthPoint = actualRespawnPoint;
-                    FPVector2 surfaceNormal = linecastHitInfo.Hit.Value.Normal;
-
-                    // (n.Y, -n.X) is the floor tangent, so each player is placed one spacing
-                    // further along the slope; with a flat normal (0,1), spacing 2 and direction
-                    // -1 the next point moves +2 in X.
-                    FPVector2 directionMultiplicator = -checkpointManager->LastSpawnDirection * respawnSpacing * new FPVector2(surfaceNormal.Y, - surfaceNormal.X);
-                    // The next player's point advances from the hit point, so players line up one
-                    // after another along the floor.
-                    actualRespawnPoint = linecastHitInfo.Hit.Value.Point + directionMultiplicator;
-                    
-                    PhysicsSystem.TeleportEntity(frame, playableCharacter, linecastHitInfo.Hit.Value.Point);
-                }
-                else
-                {
-                    // No floor was found, so the player goes to the last point unchanged, and
-                    // actualRespawnPoint does not advance; any further players stack here.
-                    PhysicsSystem.TeleportEntity(frame, playableCharacter, backAndForthPoint);
-                }
+                // With a spot for everyone this is simply spot i. With fewer spots the players share
+                // them evenly and stay in ranking order, e.g. 4 players on 2 spots use 0, 0, 1, 1.
+                int spotIndex = i * respawnSpots.Count / rankingList.Count;
+                PhysicsSystem.TeleportEntity(frame, playableCharacter, respawnSpots[spotIndex]);
             }
 
             // Re-enabled only after every player has been moved, so teleports cannot trigger
             // checkpoints.
             checkpointManager->EnableCheckpoints(frame);
+        }
+
+        /// <summary>
+        /// Finds the floor spots of the respawn line, ordered from the front of the line to its back
+        /// </summary>
+        /// <param name="frame">The current game frame</param>
+        /// <param name="respawnPosition">The position of the respawn point</param>
+        /// <param name="backwardStep">The signed distance along the floor from one spot to the next one behind it</param>
+        /// <param name="amount">The amount of spots wanted</param>
+        /// <returns>At least one spot, and fewer than wanted if the floor is too short on both sides</returns>
+        private List<FPVector2> FindRespawnSpots(Frame frame, FPVector2 respawnPosition, FP backwardStep, int amount)
+        {
+            List<FPVector2> spots = new List<FPVector2>();
+
+            FPVector2 floorPoint;
+            FPVector2 floorNormal;
+            if (!TryFindRespawnFloor(frame, respawnPosition, out floorPoint, out floorNormal))
+            {
+                // Without floor under the respawn point everyone goes to the point itself.
+                spots.Add(respawnPosition);
+                return spots;
+            }
+
+            spots.Add(floorPoint);
+            AddRespawnSpots(frame, spots, floorPoint, floorNormal, backwardStep, amount, false);
+            // Does nothing when the floor behind the respawn point was long enough.
+            AddRespawnSpots(frame, spots, floorPoint, floorNormal, -backwardStep, amount, true);
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Walks along the floor in one direction and adds a spot at every step, until there are enough spots or the floor ends
+        /// </summary>
+        private void AddRespawnSpots(Frame frame, List<FPVector2> spots, FPVector2 floorPoint, FPVector2 floorNormal, FP step, int amount, bool atFront)
+        {
+            while (spots.Count < amount)
+            {
+                // (n.Y, -n.X) is the floor tangent, so the line follows slopes; with a flat normal
+                // (0,1) and step 2 the next point moves +2 in X.
+                FPVector2 nextPoint = floorPoint + step * new FPVector2(floorNormal.Y, -floorNormal.X);
+                if (!TryFindRespawnFloor(frame, nextPoint, out floorPoint, out floorNormal))
+                {
+                    return;
+                }
+
+                // Spots ahead of the respawn point go first, which keeps the list front to back.
+                spots.Insert(atFront ? 0 : spots.Count, floorPoint);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the floor close to the given point
+        /// </summary>
+        private bool TryFindRespawnFloor(Frame frame, FPVector2 point, out FPVector2 floorPoint, out FPVector2 floorNormal)
+        {
+            floorPoint = FPVector2.Zero;
+            floorNormal = FPVector2.Zero;
+
+            // The ray runs from 1.5 above down to 2 below the point, so the floor is found within
+            // that 3.5-unit band, e.g. point Y 10 casts from 11.5 to 8.
+            FPVector2 highLinecastOrigin = new FPVector2(point.X, point.Y + FP._1 + FP._0_50);
+            FPVector2 lowLinecastOrigin = new FPVector2(point.X, point.Y - 2);
+            int flatLayer = PhysicsUtils.GetDefaultLayerMask(frame);
+            LinecastHitInfo linecastHitInfo = PhysicsSystem.ComplexLinecast(frame, EntityRef.None, highLinecastOrigin, lowLinecastOrigin, highLinecastOrigin, flatLayer, false);
+            if (!linecastHitInfo.Hit.HasValue)
+            {
+                return false;
+            }
+
+            floorPoint = linecastHitInfo.Hit.Value.Point;
+            floorNormal = linecastHitInfo.Hit.Value.Normal;
+            return true;
         }
 
         /// <summary>
